The preview's sheet change notification is unreliable when the view feeds back into the view model. Asking for the sheet that is already current announces a change although nothing has changed, so a handler that passes the index it receives straight back never stops. When one handler moves to a different sheet while a change is being announced, the handlers after it hear about the newer sheet first and the outdated one last, and end up showing the wrong sheet. Handlers should be told only about real changes, and the last sheet each one hears about should be the current one.

ChangeCurrentItem stores the new index and item and then invokes SheetItemChanged whenever newItem is not null. It never compares the new values with the ones it already holds. The event is documented as being raised when the user swipes to another sheet item, but a call for the sheet already on display raises it as well. The comment above the invocation promises handlers a consistent pair, and that holds only as long as no handler changes the sheet itself.

The repeated call is the simpler half. With the current index at 4, ChangeCurrentItem(4) assigns the same values and raises the event with 4 again. A paging view probably reports its position after it has been moved, so a handler that moves the view can easily come back with the index it was just given. If that happens synchronously and unconditionally, the present lines recurse without end. Under the new lines the second call finds index 4 and the same item instance, returns early, and nobody is notified.

The ordering half comes from how a multicast delegate works. Say the sheet is at 3 and handlers A and B are subscribed in that order, with A reacting to 4 by calling ChangeCurrentItem(5). Today ChangeCurrentItem(4) gives A 4, then the nested call gives A 5 and B 5, and then the outer invocation resumes and gives B 4. B finishes on sheet 4 while CurrentItemIndex is 5. With the new lines the sequence is A 4, A 5, B 5, and the outer round stops there, so both handlers finish on 5.

For the early return I compare both the index and the item reference. The index alone would be too coarse: if the collection has been refreshed and now yields a different instance at the same position, handlers should still hear about it. The item alone would miss the same sheet having moved to another position. The limit is that a collection which builds a fresh object on every lookup never matches, so such a call is announced as it is today. I expect instances to be reused, but that has to be checked in SheetItemCollection.

To stop an overtaken round I walk the invocation list myself and check a counter, changeVersion, after each handler. Comparing the current index and item with the announced pair looks sufficient but is not: A could go to 5 and back to 4 inside its handler, the pair would match again, and B would be told about 4 twice. The counter grows with every accepted change, so any nested change ends the outer round. It is increased in ChangeCurrentItem and not in the raising method, so it moves even if no subscribers are left by then.

I also considered queueing nested changes and announcing them in turn. Then either CurrentItem is already at 5 while handlers are being told about 4, which breaks the promise in the comment, or the nested call returns before its change has taken effect, which would surprise its caller. Dropping the outdated announcement avoids both. The visible consequence is that B never hears about 4, so a handler that wants to count every intermediate sheet would miss it. I state that in the event's documentation.

The rest of the contract stays put. Handlers still run in subscription order, the state is still updated before anyone is told, an exception from a handler still ends the round and reaches the caller, and having no subscribers is still fine. The signatures are untouched, so the place in Mediator.cs that constructs this class needs nothing. The counter is not synchronised, which matches the plain property assignments beside it; these calls probably all come from the UI thread.

Tests should pin down that a repeated index with the same instance raises nothing, that the same index with a different instance still raises, and that an ordinary move reaches every handler once. The nested case deserves the exact sequence for two handlers, plus a variant in which the first handler goes to 5 and back to 4, where the second must receive 5 and then 4 and nothing more.

@@ -14,6 +14,10 @@
     /// </summary>
     public sealed class PreviewViewModel : IPreviewViewModel
     {
+        // Grows with every change of the current item, so that a running notification can tell
+        // that a handler has moved on to another sheet.
+        private int changeVersion;
+
         public PreviewViewModel(SheetItemCollection sheetItemCollection, int currentItemIndex, ISheetItem currentItem, InteractiveViewCapabilities  interactiveViewCapabilities, ICommandHandler<InteractCommand> interactCommandHandler = null, ICommandHandler<LoadOfflineCommand> loadOfflineCommandHandler = null)
         {
             if (sheetItemCollection == null) {
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// Changes the current item.
+        /// Changes the current item. Does nothing if the item at the given index is already the
+        /// current one. May be called from a <see cref="SheetItemChanged"/> handler.
         /// </summary>
         /// <param name="index">The index of the new current item.</param>
         public void ChangeCurrentItem(int index)
@@ -68,12 +73,18 @@
             if (newItem == null)
                 return;
             
+            // A view may report back the sheet it was just told to show. That is not a change.
+            // A different instance at the same index is one, as is the same item at a new index.
+            if (index == CurrentItemIndex && ReferenceEquals(newItem, CurrentItem))
+                return;
+
             CurrentItemIndex = index;
             CurrentItem = newItem;
+            changeVersion++;
 
             // Raised only after both index and item are updated, so handlers see a consistent
             // pair.
-            SheetItemChanged?.Invoke(CurrentItemIndex, CurrentItem);
+            RaiseSheetItemChanged();
         }
 
         /// <summary>
@@ -87,9 +98,31 @@
         }
 
         /// <summary>
-        /// Raised when the user swipes to another sheet item.
+        /// Raised when the user swipes to another sheet item. If a handler changes the current
+        /// item again, the remaining handlers are only told about the newer item.
         /// </summary>
         public event Action<int, ISheetItem> SheetItemChanged;
+
+        private void RaiseSheetItemChanged()
+        {
+            var handlers = SheetItemChanged;
+            if (handlers == null)
+                return;
+
+            var announcedVersion = changeVersion;
+            var index = CurrentItemIndex;
+            var item = CurrentItem;
+
+            foreach (Action<int, ISheetItem> handler in handlers.GetInvocationList())
+            {
+                handler(index, item);
+
+                // The handler changed the current item, and that nested change has already been
+                // announced. Going on would leave the remaining handlers with an outdated sheet.
+                if (announcedVersion != changeVersion)
+                    return;
+            }
+        }
 
         /// <summary>
         /// Marks the current sheet as recently viewed.
